Saving a system definition's conversion for the first time can leave a useless setting on the envoy. If the file service is missing, or the save to a stream or the reading of it throws, the exception reaches the caller, but the envoy has already gained a last-conversion setting that holds no text. A save that fails should leave the envoy's settings exactly as they were, and a setting that is newly attached should already carry its text. Successful saves, including repeated ones that reuse the existing setting, must keep the result they have today.

SaveSystemDefinitionConversion starts by calling GetOrCreate, before it has looked up the file service or asked it for a stream. On an envoy without the setting, GetOrCreate falls through to CreateNewManager, which builds an instance and passes it straight to SetUserSetting. The text arrives only as the last statement inside the using block. Everything between those two points can throw, and nothing takes the setting off again when it does.

The outcome is a half-finished state. SerializedLastConversion is a plain auto-property and the private constructor assigns nothing to it, so the attached object holds null. The caller gets an exception and would reasonably assume nothing happened, yet the envoy now carries a setting that records no conversion. If the envoy's settings are persisted later, that empty entry probably goes along with them. Even on a successful first save there is a short window in which the setting is attached without its text, so anything that reacts to the attachment probably sees null.

The cause is purely one of order, so I want to fix the order. The fallible work comes first: find the service, get the stream, rewind it, read it to the end into a local string. Only when that string exists do I touch the envoy. I considered keeping the early creation and removing the setting in a catch block, but that needs a way to detach a setting, which nothing in these lines offers, and it would have to remember whether the setting was there beforehand. Doing the risky part first needs no undo at all.

For the second half, GetOrCreate no longer has the right shape. If I called it after reading and then assigned the text, a failed save would be harmless, but a new setting would still be attached empty for a moment. I prefer a single Store operation on the nested class that takes the envoy and the text. It looks up the setting; if one exists, it assigns the text to it, and otherwise it attaches a new instance built with the text. The private constructor takes the text as a second argument so the object is complete before SetUserSetting receives it. The nested class is private to this extension class, so replacing those helpers affects no outside caller.

Take an envoy with no setting and a service whose SaveReferencedFileToStream throws. Under the present lines GetUserSetting returns null, a setting with null text is attached, and then the exception escapes, leaving one extra setting. Under the new lines the exception escapes from the same call, but Store is never reached and the envoy has no such setting, as before the call.

Now take an envoy whose setting holds "A" and a save that produces "B". Today the existing object is found and its text becomes "B"; with Store the same object is found and also ends with "B". If that save throws instead, the text stays "A" in both versions, because the assignment already comes after the read. A stream that yields an empty string still results in a setting holding an empty string, since I do not want to turn a successful but empty save into something different here.

The exceptions themselves do not change: I catch nothing, and the service lookup, the rewind and the read keep their order. The one shift is that a failure inside SetUserSetting would now surface after the file has been saved to the stream rather than before, which seems harmless because the stream is only a temporary source for the text. The opening comment says the setting is created and attached first, which becomes false, so it has to describe the new order.

A test should pin down three things. A first save with a throwing service leaves GetUserSetting returning null for this name. A first successful save hands SetUserSetting an object whose text is already filled in. A second save updates the same setting object instead of attaching another one.

@@ -2,7 +2,8 @@
  * Keeps a text copy of a system definition's last conversion as a user setting on its envoy, and
  * hands it back as UTF-8 bytes. SaveSystemDefinitionConversion asks the envoy's referenced file
  * service to save the file into a stream, reads the whole stream as text and stores it on the
- * setting, creating and attaching the setting first if the envoy has none. RetrieveLastConversion
+ * setting. An envoy that has no setting gets one only after the text has been read, with the text
+ * already in it, so a save that throws leaves the envoy's settings as they were. RetrieveLastConversion
  * only reads and never creates the setting, so it reports false until a save has stored non-empty
  * text.
  */
@@ -20,7 +21,7 @@
    {
       public static void SaveSystemDefinitionConversion(this Envoy systemDefinitionEnvoy)
       {
-         var lastSystemDefinitionConversion = LastSystemDefinitionConversion.GetOrCreate(systemDefinitionEnvoy);
+         string conversionText;
          var fileService = (ReferencedFileService)SystemDefinitionReferencedFileService.FromEnvoy(systemDefinitionEnvoy);
          using (var stream = fileService.SaveReferencedFileToStream())
          {
@@ -28,8 +29,12 @@
             // ReadToEnd start from the first byte.
             stream.Position = 0;
             var streamReader = new StreamReader(stream);
-            lastSystemDefinitionConversion.SerializedLastConversion = streamReader.ReadToEnd();
+            conversionText = streamReader.ReadToEnd();
          }
+
+         // The envoy is touched only now that the text is complete; an exception above must not
+         // leave a setting without text behind.
+         LastSystemDefinitionConversion.Store(systemDefinitionEnvoy, conversionText);
       }
 
       public static bool RetrieveLastConversion(this Envoy systemDefinitionEnvoy, out byte[] data)
@@ -72,8 +77,9 @@
 
          }
 
-         private LastSystemDefinitionConversion(Envoy envoy) : base(envoy)
+         private LastSystemDefinitionConversion(Envoy envoy, string serializedLastConversion) : base(envoy)
          {
+            SerializedLastConversion = serializedLastConversion;
          }
 
          public string SerializedLastConversion { get; set; }
@@ -83,20 +89,24 @@
             return (LastSystemDefinitionConversion)envoy.GetUserSetting(ElementName);
          }
 
-         public static LastSystemDefinitionConversion GetOrCreate(Envoy envoy)
+         /// <summary>
+         /// Puts the text on the envoy's setting. When the envoy has no setting yet, a new one is
+         /// attached that already holds the text.
+         /// </summary>
+         public static void Store(Envoy envoy, string serializedLastConversion)
          {
             // Reuses the setting already on the envoy when there is one, so repeated saves write
             // into the same setting object.
-            return (LastSystemDefinitionConversion)envoy.GetUserSetting(ElementName) ??CreateNewManager(envoy);
+            var userSetting = (LastSystemDefinitionConversion)envoy.GetUserSetting(ElementName);
+            if (userSetting != null)
+            {
+               userSetting.SerializedLastConversion = serializedLastConversion;
+               return;
+            }
+
+            envoy.SetUserSetting(new LastSystemDefinitionConversion(envoy, serializedLastConversion));
          }
 
-         private static LastSystemDefinitionConversion CreateNewManager(Envoy envoy)
-         {
-            var userSetting = new LastSystemDefinitionConversion(envoy);
-            envoy.SetUserSetting(userSetting);
-
-            return userSetting;
-         }
          /// <summary>
          /// Exposes SerializedLastConversion as a property symbol with a string serializer and an
          /// empty-string default.
